An edge measurement carries its start and end edge as six separate numbered values. Code that wants to place an edge has to assign three of them one by one, and it is easy to mix up the two sets. Running the same search in the opposite direction means exchanging all six by hand. Let calling code set the start edge or the end edge in one step, and reverse an edge search in one step without losing a coordinate or touching its other settings. Existing edge search actions must keep compiling and behaving as they do now.

The interface describes an edge search purely as properties. The start edge is held in `Range1`, `Azimuth1` and `Elevation1`, the end edge in `Range2`, `Azimuth2` and `Elevation2`, and the only thing in the names that ties three of them together is the digit at the end. That suffices for storage, but there is no operation that treats an edge as one thing, so any code that places or moves an edge has to spell out three assignments and get the digit right in each.

The weakness matters because every one of the six is a `double`. If a caller writes `Azimuth2` where `Azimuth1` was meant, the compiler is content and the action simply describes a different search from the one intended. A call that names the edge once and takes range, azimuth and elevation in a fixed order leaves one place to choose between start and end rather than three. It does not stop someone from swapping azimuth and elevation in the argument list, but named arguments make that visible at the call.

Reversing is where doing it by hand goes wrong most easily. Take a start edge of range 2.5, azimuth 10, elevation 5 and an end edge of range 3.0, azimuth 40, elevation 8. With only the properties, the careless form assigns `Range2` to `Range1` and then `Range1` to `Range2`; both are then 3.0 and the 2.5 is gone. With the new `ReverseEdges`, the three start values go into locals first, the end values are written to the start, and the locals are written to the end. The result is a start of 3.0, 40, 8 and an end of 2.5, 10, 5, and a second call restores the first arrangement.

The obvious home for these operations would be the interface itself, but that is not a compatible move. Two edge search action classes, one for each of two controller generations, implement this interface, and a new abstract member would stop both from compiling until each had its own copy of identical code. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for this project first. Extension methods need neither, and they work on anything that implements `IEdgeSearchAction`.

I also consider gathering the three coordinates into a small edge type and exposing two properties of it. That reads well, but it either replaces the six existing properties, which breaks callers, or sits beside them and gives two ways to hold the same data. The six properties remain the only storage here, and the new methods are just a safer way to write to them. The edge search target, which casts its event sender to `IEdgeSearchAction`, needs no change.

The extension class is `internal`, because the interface it extends is `internal` and a public method of a public class could not expose it in its signature. I keep it in the same namespace and right after the interface, so code that already imports that namespace for `IEdgeSearchAction` finds the methods without another import. The summaries on the interface, on `Range1` and on `Range2` point to the new methods, since someone reading the properties would otherwise have no hint that they exist.

There is one limit to be honest about. The methods assign properties one after another, so they are a single step for the caller but not an atomic one. If an implementation reacts in its setters, it probably sees intermediate states, and during a reversal both edges briefly hold the same coordinates. That is no worse than assigning by hand, and I do not think locking belongs here; reversing an action that is already being executed is for the caller to avoid.

I deliberately do no checking of the coordinates. The properties accept any `double` and their summaries state a reference frame without a unit or a range, so rejecting values here would invent a rule that direct assignment does not have. For the same reason I do not compute a distance between the edges, which would require me to assume the angular unit. Reversing two identical edges is harmless and leaves the same values.

A test should use six different numbers, so that any crossed assignment shows up. It should pin down that `SetStartEdge` leaves the end edge alone, that `SetEndEdge` leaves the start edge alone, that `ReverseEdges` exchanges all three pairs, and that reversing twice gives back the starting values. It should also set `RodMeasurement` to true beforehand and confirm that it survives a reversal, because the new code writes only to the six coordinates.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Describes an edge measurement
+    /// The start and end edges can be exchanged with <see cref="EdgeSearchActionExtensions.ReverseEdges"/>
     /// </summary>
     internal interface IEdgeSearchAction : IAction
     {
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// Start Edge Range in the tracker reference frame
+        /// Use <see cref="EdgeSearchActionExtensions.SetStartEdge"/> to set it together with the start edge angles
         /// </summary>
         double Range1 { get; set; }
         /// <summary>
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// End Edge Range in the tracker reference frame
+        /// Use <see cref="EdgeSearchActionExtensions.SetEndEdge"/> to set it together with the end edge angles
         /// </summary>
         double Range2 { get; set; }
         /// <summary>
@@ -77,4 +80,52 @@
         [Mv300]
         bool RodMeasurement { get; set; }
     }
+
+    /// <summary>
+    /// Operations that treat the start and end edges of an edge measurement as a whole
+    /// </summary>
+    internal static class EdgeSearchActionExtensions
+    {
+        /// <summary>
+        /// Sets the start edge in the tracker reference frame
+        /// </summary>
+        /// <param name="action">Edge measurement to change</param>
+        /// <param name="range">Start Edge Range</param>
+        /// <param name="azimuth">Start Edge Azimuth</param>
+        /// <param name="elevation">Start Edge Elevation</param>
+        public static void SetStartEdge(this IEdgeSearchAction action, double range, double azimuth, double elevation)
+        {
+            action.Range1 = range;
+            action.Azimuth1 = azimuth;
+            action.Elevation1 = elevation;
+        }
+
+        /// <summary>
+        /// Sets the end edge in the tracker reference frame
+        /// </summary>
+        /// <param name="action">Edge measurement to change</param>
+        /// <param name="range">End Edge Range</param>
+        /// <param name="azimuth">End Edge Azimuth</param>
+        /// <param name="elevation">End Edge Elevation</param>
+        public static void SetEndEdge(this IEdgeSearchAction action, double range, double azimuth, double elevation)
+        {
+            action.Range2 = range;
+            action.Azimuth2 = azimuth;
+            action.Elevation2 = elevation;
+        }
+
+        /// <summary>
+        /// Exchanges the start and end edges. All other settings are left as they are.
+        /// </summary>
+        /// <param name="action">Edge measurement to change</param>
+        public static void ReverseEdges(this IEdgeSearchAction action)
+        {
+            double range = action.Range1;
+            double azimuth = action.Azimuth1;
+            double elevation = action.Elevation1;
+
+            action.SetStartEdge(action.Range2, action.Azimuth2, action.Elevation2);
+            action.SetEndEdge(range, azimuth, elevation);
+        }
+    }
 }
